A page can ask for a validation function by name through `RegisterCheckScript`, but only the first call in a request has any effect. A page with separate Save and Query checks therefore renders just one function, and the other button calls something that does not exist. Every distinctly named function a page registers should reach the browser, along with each different script file those calls refer to, included once. Registering the same name again, or registering without a name more than once, should keep only the first, as today. Existing calls must compile unchanged.

`RegisterCheckScript` comes in eight overloads. Four take a function name and four pass an empty one to `CreateClientJs`. The named ones only make sense if a page can carry more than one validation function: with a single function there is little reason to choose its name. Yet all eight finish the same way, registering the include under the key `Page` and the generated code under the key `Head`. A key registers once per request, so whichever call comes first takes both and every later call is dropped without any sign.

The cause is that the key says nothing about what is being registered. `Head` is used for the function called CheckSave and equally for the one called CheckQuery, so the page treats the second as a repeat of the first. `Page` has the same fault for the include: if the second call names a different helper file, that file is dropped too, even though the generated code may depend on it.

Take a page that calls `RegisterCheckScript("CheckSave", savePanel, "p", "../../js/CheckFunction.js")` and then the same with CheckQuery and a query panel. Under the present lines the first call registers `Page` and `Head`. The second builds its script through `CreateClientJs`, finds both keys taken, and the text is thrown away. The rendered page has one include and the code for CheckSave, and a button wired to CheckQuery fails in the browser because nothing defines it.

With the key built from the name, the same two calls give three blocks: the include under `Page:../../js/CheckFunction.js`, then `Head:CheckSave`, then `Head:CheckQuery`. The include is requested twice with the same path, so its key already exists the second time and the tag goes out once. If the second call names `../../js/QueryCheck.js` instead, that file gets its own key and its own tag, registered just before the CheckQuery code.

Unnamed calls need a fixed key still, because they all hand `CreateClientJs` the same empty name and presumably get the same default function. I keep plain `Head` for them. Two unnamed calls in one request therefore go on yielding the first block only, and an unnamed call next to a named one now yields both. A null or blank name falls into the same group, so it does not throw in the key code; it still reaches `CreateClientJs` exactly as the caller passed it.

A repeat of the same name has to stay a no-op, since two definitions of one JavaScript function would let the later one silently replace the earlier. That follows from the key, but the include needs a little care. If CheckSave is registered again with another path, keying alone would drop the code and still add the second file, which would serve nothing. So the shared step asks `IsClientScriptBlockRegistered` about the function key first and leaves before touching the include.

That check must come after the script is built, not before. Every overload today calls `CreateClientJs` whether or not its output is used, and the variants that take an extra control hand that control over. The service probably does something to it, such as attaching the check to a button, though that still has to be checked in the service itself. Skipping the call for a repeated name could therefore lose an effect beyond the returned string. I keep building first and deciding afterwards, at the cost of some wasted work on a repeat.

Putting the new key logic into eight bodies would be the smallest change in kind but the worst to keep correct, because a single overload left on the old key would bring the fault back for its callers. The rule belongs in one place. I want a private method, `RegisterCheckBlocks`, that receives the name, the finished script and the path, and makes both registrations. The four named overloads build their script and call it, and the four unnamed ones simply forward to their named counterparts with an empty name, which is precisely what they pass to `CreateClientJs` now.

I considered folding further, so that the overloads without an extra control would pass null to the form that has one. That assumes `CreateClientJs` treats a null control the same as the call without it, and nothing in these lines supports that. Keeping the two call shapes apart in the named overloads costs a few lines and avoids the guess. It is also why the shared method takes a finished string and does not call the service itself.

The overloads that take no path read `Instance` twice, once for the script and once for `JsPath`. I leave that order alone: the script is built first and the path is read from the second service afterwards, so a derived page that overrides `Instance` sees the same reads as before. The comment explaining this moves to the named overload, because the unnamed one no longer does the reading itself.

The order of the blocks matters too. The include is registered ahead of the generated code so that the helper file comes before whatever uses it. The shared method keeps that order within each call, so a second helper file goes in after the first function but ahead of its own. Function definitions do not run anything when the browser reads them, so the earlier code should not mind the later file.

There are two things to look at outside this class. The first is what `CreateClientJs` emits around the function. If it also writes something global under a fixed name, two blocks on one page would both write it, and I would want to confirm that this is harmless. The second is any page that registers its own block under the bare key `Page` in order to suppress the include. That seems unlikely, but the include no longer uses that key, so a search is worthwhile.

Names are compared as given apart from surrounding spaces. JavaScript function names are case sensitive, so treating CheckSave and checksave as different functions is right. Paths are compared as text as well, so two relative spellings of one file would produce two tags. The cost is that the same helper loads twice, and resolving paths to avoid it would bring in rules that callers have not asked for. Public signatures do not move, so existing calls compile as they are.

A test should render a page with two differently named registrations and find both functions and exactly one include for a shared path. It should then use two paths and find both tags, each ahead of the function registered with it. A repeated name with a different path should leave one function and only the first file. Two unnamed calls should still leave one block, and a mix of unnamed and named should leave two. The forwarding is worth covering by running these through the variants with and without a path and with and without the extra control.

@@ -4,9 +4,11 @@
  * also registers alert and focus scripts, and registers validation code built by a
  * ClientCheckService together with a script-file include. Each read of Instance builds a new
  * service whose rule document path comes from the DocumentPath app setting. All
- * RegisterCheckScript overloads use the fixed keys Page and Head, so they must be called before
- * the page renders. They differ only in which function name, script path and extra control they
- * pass on.
+ * RegisterCheckScript overloads must be called before the page renders. Each function name gets
+ * its own script block and each script path its own include, so one page can register several
+ * validation functions. A name that is already registered is ignored, and calls without a name
+ * all count as the same one. The overloads differ only in which function name, script path and
+ * extra control they pass on.
  */
 using System;
 using System.ComponentModel;
@@ -129,19 +131,9 @@
         /// <param name="jsPath">引用JS路径 如 ./js/CheckFunction.js</param>
         public void RegisterCheckScript(Control controlCollection, string parmName, string jsPath)
         {
-            string jsScript = "";
-            string jsInclude = "";
-
-            // The generated code goes under Head and the include under Page. A key registers only
-            // once per page, so a second RegisterCheckScript call in the same request adds neither
-            // block.
-            jsScript = this.Instance.CreateClientJs("", controlCollection, parmName);
-
-            jsInclude = "<SCRIPT language='javascript' src='" + jsPath.Trim() + "'></SCRIPT>";
-            // The include is registered before the generated block, so the helper file is listed
-            // ahead of the code generated from the rules.
-            this.Page.RegisterClientScriptBlock("Page", jsInclude.ToString().Trim());
-            this.Page.RegisterClientScriptBlock("Head", jsScript.ToString().Trim());
+            // The overloads without a function name forward an empty one. They all share one
+            // block, so only the first unnamed call in a request takes effect.
+            RegisterCheckScript("", controlCollection, parmName, jsPath);
         }
 
         /// <summary>
@@ -151,15 +143,62 @@
         /// <param name="parmName"></param>
         public void RegisterCheckScript(Control controlCollection, string parmName)
         {
-            string jsScript = "";
-            string jsInclude = "";
-            jsScript = this.Instance.CreateClientJs("", controlCollection, parmName);
+            RegisterCheckScript("", controlCollection, parmName);
+        }
+
+
+        /// <summary>
+        /// 完成注册 将JS代码进入到当前页头中
+        /// </summary>
+        /// <param name="controlCollection"></param>
+        /// <param name="parmName"></param>
+        /// <param name="jsPath">引用JS路径 如 ./js/CheckFunction.js</param>
+        /// <param name="control"></param>
+        public void RegisterCheckScript(Control controlCollection, string parmName, string jsPath, Control control)
+        {
+            RegisterCheckScript("", controlCollection, parmName, jsPath, control);
+        }
+
+        /// <summary>
+        /// 完成注册 将JS代码进入到当前页头中
+        /// </summary>
+        /// <param name="controlCollection"></param>
+        /// <param name="parmName"></param>
+        /// <param name="control"></param>
+        public void RegisterCheckScript(Control controlCollection, string parmName, Control control)
+        {
+            RegisterCheckScript("", controlCollection, parmName, control);
+        }
+
+
+        /// <summary>
+        /// 完成注册进入JS代码 包涵Head 和页头
+        /// </summary>
+        /// <param name="controlCollection"></param>
+        /// <param name="parmName"></param>
+        /// <param name="jsPath">引用JS路径 如 ./js/CheckFunction.js</param>
+        /// <param name="functionName">校验函数名，同一页注册多个函数时须各不相同</param>
+        public void RegisterCheckScript(string functionName, Control controlCollection, string parmName, string jsPath)
+        {
+            // This overload and the three after it build the script under the caller's function
+            // name. The four overloads above forward to them with an empty name.
+            string jsScript = this.Instance.CreateClientJs(functionName, controlCollection, parmName);
+            RegisterCheckBlocks(functionName, jsScript, jsPath);
+        }
+
+        /// <summary>
+        /// 完成注册进入JS代码 包涵Head 和页头
+        /// </summary>
+        /// <param name="controlCollection"></param>
+        /// <param name="parmName"></param>
+        /// <param name="functionName">校验函数名，同一页注册多个函数时须各不相同</param>
+        public void RegisterCheckScript(string functionName, Control controlCollection, string parmName)
+        {
+            string jsScript = this.Instance.CreateClientJs(functionName, controlCollection, parmName);
             // Instance is read twice here and builds two services. The include path comes from the
             // second one, so the getter's default applies unless a derived page overrides
             // Instance.
-            jsInclude = "<SCRIPT language='javascript' src='" + this.Instance.JsPath.Trim() + "'></SCRIPT>";
-            this.Page.RegisterClientScriptBlock("Page", jsInclude.ToString().Trim());
-            this.Page.RegisterClientScriptBlock("Head", jsScript.ToString().Trim());
+            RegisterCheckBlocks(functionName, jsScript, this.Instance.JsPath);
         }
 
 
@@ -170,16 +209,13 @@
         /// <param name="parmName"></param>
         /// <param name="jsPath">引用JS路径 如 ./js/CheckFunction.js</param>
         /// <param name="control"></param>
-        public void RegisterCheckScript(Control controlCollection, string parmName, string jsPath, Control control)
-        {
-            string jsScript = "";
-            string jsInclude = "";
+        /// <param name="functionName">校验函数名，同一页注册多个函数时须各不相同</param>
+        public void RegisterCheckScript(string functionName, Control controlCollection, string parmName, string jsPath, Control control)
+        {
             // The extra control is handed to CreateClientJs along with the collection. The include
             // and key handling are the same as in the overloads without it.
-            jsScript = this.Instance.CreateClientJs("", controlCollection, parmName, control);
-            jsInclude = "<SCRIPT language='javascript' src='" + jsPath.Trim() + "'></SCRIPT>";
-            this.Page.RegisterClientScriptBlock("Page", jsInclude.ToString().Trim());
-            this.Page.RegisterClientScriptBlock("Head", jsScript.ToString().Trim());
+            string jsScript = this.Instance.CreateClientJs(functionName, controlCollection, parmName, control);
+            RegisterCheckBlocks(functionName, jsScript, jsPath);
         }
 
         /// <summary>
@@ -188,83 +224,45 @@
         /// <param name="controlCollection"></param>
         /// <param name="parmName"></param>
         /// <param name="control"></param>
-        public void RegisterCheckScript(Control controlCollection, string parmName, Control control)
-        {
-            string jsScript = "";
-            string jsInclude = "";
-            jsScript = this.Instance.CreateClientJs("", controlCollection, parmName, control);
-            jsInclude = "<SCRIPT language='javascript' src='" + this.Instance.JsPath.Trim() + "'></SCRIPT>";
-            this.Page.RegisterClientScriptBlock("Page", jsInclude.ToString().Trim());
-            this.Page.RegisterClientScriptBlock("Head", jsScript.ToString().Trim());
-        }
-
-
-        /// <summary>
-        /// 完成注册进入JS代码 包涵Head 和页头
-        /// </summary>
-        /// <param name="controlCollection"></param>
-        /// <param name="parmName"></param>
-        /// <param name="jsPath">引用JS路径 如 ./js/CheckFunction.js</param>
-        public void RegisterCheckScript(string functionName, Control controlCollection, string parmName, string jsPath)
-        {
-            string jsScript = "";
-            string jsInclude = "";
-
-            // This overload and the three after it pass the caller's function name instead of an
-            // empty one. Otherwise they match the four overloads above.
-            jsScript = this.Instance.CreateClientJs(functionName, controlCollection, parmName);
-            jsInclude = "<SCRIPT language='javascript' src='" + jsPath.Trim() + "'></SCRIPT>";
-            this.Page.RegisterClientScriptBlock("Page", jsInclude.ToString().Trim());
-            this.Page.RegisterClientScriptBlock("Head", jsScript.ToString().Trim());
-        }
-
-        /// <summary>
-        /// 完成注册进入JS代码 包涵Head 和页头
-        /// </summary>
-        /// <param name="controlCollection"></param>
-        /// <param name="parmName"></param>
-        public void RegisterCheckScript(string functionName, Control controlCollection, string parmName)
-        {
-            string jsScript = "";
-            string jsInclude = "";
-            jsScript = this.Instance.CreateClientJs(functionName, controlCollection, parmName);
-            jsInclude = "<SCRIPT language='javascript' src='" + this.Instance.JsPath.Trim() + "'></SCRIPT>";
-            this.Page.RegisterClientScriptBlock("Page", jsInclude.ToString().Trim());
-            this.Page.RegisterClientScriptBlock("Head", jsScript.ToString().Trim());
-        }
-
-
-        /// <summary>
-        /// 完成注册 将JS代码进入到当前页头中
-        /// </summary>
-        /// <param name="controlCollection"></param>
-        /// <param name="parmName"></param>
-        /// <param name="jsPath">引用JS路径 如 ./js/CheckFunction.js</param>
-        /// <param name="control"></param>
-        public void RegisterCheckScript(string functionName, Control controlCollection, string parmName, string jsPath, Control control)
-        {
-            string jsScript = "";
-            string jsInclude = "";
-            jsScript = this.Instance.CreateClientJs(functionName, controlCollection, parmName, control);
-            jsInclude = "<SCRIPT language='javascript' src='" + jsPath.Trim() + "'></SCRIPT>";
-            this.Page.RegisterClientScriptBlock("Page", jsInclude.ToString().Trim());
-            this.Page.RegisterClientScriptBlock("Head", jsScript.ToString().Trim());
-        }
-
-        /// <summary>
-        /// 完成注册 将JS代码进入到当前页头中
-        /// </summary>
-        /// <param name="controlCollection"></param>
-        /// <param name="parmName"></param>
-        /// <param name="control"></param>
+        /// <param name="functionName">校验函数名，同一页注册多个函数时须各不相同</param>
         public void RegisterCheckScript(string functionName, Control controlCollection, string parmName, Control control)
         {
-            string jsScript = "";
-            string jsInclude = "";
-            jsScript = this.Instance.CreateClientJs(functionName, controlCollection, parmName, control);
-            jsInclude = "<SCRIPT language='javascript' src='" + this.Instance.JsPath.Trim() + "'></SCRIPT>";
-            this.Page.RegisterClientScriptBlock("Page", jsInclude.ToString().Trim());
-            this.Page.RegisterClientScriptBlock("Head", jsScript.ToString().Trim());
+            string jsScript = this.Instance.CreateClientJs(functionName, controlCollection, parmName, control);
+            RegisterCheckBlocks(functionName, jsScript, this.Instance.JsPath);
+        }
+
+        /// <summary>
+        /// 注册校验函数及其引用的JS文件，同名函数和同一路径在一页中只输出一次
+        /// </summary>
+        /// <param name="functionName">校验函数名，为空时视为默认函数</param>
+        /// <param name="jsScript">已生成的校验代码</param>
+        /// <param name="jsPath">引用JS路径 如 ./js/CheckFunction.js</param>
+        private void RegisterCheckBlocks(string functionName, string jsScript, string jsPath)
+        {
+            string jsBlock = jsScript.Trim();
+            string jsFile = jsPath.Trim();
+            string jsInclude = "<SCRIPT language='javascript' src='" + jsFile + "'></SCRIPT>";
+
+            // A key registers only once per page, so the key carries the function name. Calls
+            // without a name share the plain key Head.
+            string headKey = "Head";
+            if (functionName != null && functionName.Trim().Length > 0)
+            {
+                headKey = "Head:" + functionName.Trim();
+            }
+
+            // The first registration of a function wins. A repeat adds nothing, not even its
+            // include, because the code that would need that file is not written.
+            if (this.Page.IsClientScriptBlockRegistered(headKey))
+            {
+                return;
+            }
+
+            // The include is registered before the generated block, so the helper file is listed
+            // ahead of the code generated from the rules. Its key carries the path, so functions
+            // that use the same file share one include.
+            this.Page.RegisterClientScriptBlock("Page:" + jsFile, jsInclude);
+            this.Page.RegisterClientScriptBlock(headKey, jsBlock);
         }
 
 
